When writing a cutoff to one waveform of a device episode fails, the bandwidth correction stops midway. Waveforms handled earlier already hold the fixed values and the episode is already flagged as changed. The waveform that failed may have a new baseline cutoff beside its old low-pass cutoff.

Correcting an episode should be all or nothing. On failure the waveforms should get their previous cutoffs back, the correction should not flag the episode, and the original error should still reach the caller. On success the cutoffs end up as today, with the episode flagged once rather than once per waveform.

The correction walks the waveforms of one episode and, for each that needs it, writes the baseline cutoff, writes the low-pass cutoff and then calls MarkAsChanged. These three calls repeat for every waveform, and nothing ties one round to the next. If any write throws, the exception leaves the loop and whatever has been written so far stays written.

That leaves two kinds of damage. The first is between waveforms: the earlier ones carry 500 and 1000000 while the later ones keep what they had, and the episode is already flagged because the flag is raised inside the loop. The second is inside a single waveform: the two cutoffs are separate assignments, so a failure on the second leaves a pair that is neither the recorded one nor the intended one. The comment on the constants says the two values are always written together, and on this path that is not so.

The flag is what makes this matter. An episode marked as changed is probably saved when its reference is released, which I infer from the name and still have to check. If so, a half-corrected episode can become the stored one. A later run would pick up the remaining waveforms, since the comparison looks at either cutoff, but the previous values of the ones already touched are gone, and until that run the leads of one recording disagree about their bandwidth.

Take an episode with three listed waveforms: V6 at 50 and 150000, a second one already at 500 and 1000000, and PaddlesGeneric at 50 and 40000. Suppose the low-pass write on PaddlesGeneric throws. Under the present lines V6 ends at 500 and 1000000, the second is skipped, PaddlesGeneric ends at 500 and 40000, and MarkAsChanged has been called once, for V6. Under the new lines V6 goes back to 50 and 150000, PaddlesGeneric goes back to 50 and 40000, MarkAsChanged is never reached, and the same exception comes out.

The smallest remedy would be to move MarkAsChanged behind the loop. That stops this method from flagging a partial result, but the waveform objects would still hold the partial values. If another part of the program works on the same episode and flags it for its own reasons, those values would probably be saved along with it. So I want both: the flag only after the last write, and the old cutoffs put back when something goes wrong.

For putting them back I keep a stack of undo steps, one per cutoff and not one per waveform. Each step is pushed just before the write it belongs to, so a write that throws after having taken effect is covered too. If it had no effect, the undo merely writes the value that is already there. Holding the steps as small closures also means I need no extra type to carry the waveform and its two old values, and the old values keep whatever type the interop properties have. The closures capture the parameters and locals of a helper method, so each one is bound to its own waveform.

The set of affected waveforms has to be settled first. Today the query is lazy, so each waveform is judged only after the previous one has been written. With ToList the whole episode is read before the first write, and a failure while reading leaves every waveform untouched with nothing to undo. The price is holding the affected waveforms in a list for the length of the method, which is small for a filtered set from one report. It also gives me a count, and I need that: with the flag outside the loop, an episode with nothing to correct must return early or it would be flagged for no reason.

An undo step can fail as well, and quite possibly will if the underlying object has become unusable. I do not want that second failure to replace the first, nor to stop the remaining steps, so each step runs in its own try block and its exception is dropped. The original one is rethrown with a bare throw, which keeps its type and message. The promise is therefore limited: if a restore itself is refused, that one cutoff may stay wrong in memory, but this method still has not raised the flag on its account. MarkAsChanged sits inside the try block too, so if it throws, the cutoffs are restored as well.

I keep the scope at one episode and do not stretch it over the whole case. Undoing episodes that were already completed would mean keeping every reference open until the end, and each of those episodes is consistent on its own. The failure still ends the case, as it does now, and I say so in the summary on ProcessCase. The class is registered with the incoming data processor by its type, and neither its name, its interface nor its construction changes, so that registration is unaffected.

On the successful path the values are the same as before. In the example above without a failure, V6 and PaddlesGeneric both end at 500 and 1000000 under old and new lines alike. The one difference is that MarkAsChanged is called twice today and once afterwards. That should be equivalent for a flag, though I would confirm that the reference does not count its calls.

Tests should pin down five things with fake waveforms: a full success with exactly one flag, an episode already at both values with no flag and no writes, a throw on the low-pass write of a later waveform with all old pairs restored and no flag, a throw from the flag call with the same restoration, and a restore that throws while the others still run and the first exception is the one that surfaces. The comments that describe the writing need to follow, since they should state the all-or-nothing rule and its order of work.

@@ -2,9 +2,12 @@
  * Forces the baseline and low-pass cutoffs of LP11 waveforms to fixed values. Only records from
  * LP11 devices are used, and only reports of the listed types. For each such report, the device
  * episode is opened. Waveforms on the standard twelve ECG leads or PaddlesGeneric whose cutoffs
- * differ from the constants are overwritten. No mark is written, so the cutoff comparison alone
- * keeps a second run from changing anything.
+ * differ from the constants are overwritten, all of them in an episode or none: if a write fails,
+ * the old cutoffs are put back and the failure is passed on. No mark is written, so the cutoff
+ * comparison alone keeps a second run from changing anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
@@ -16,13 +19,15 @@
     internal class Lp11BandwidthCorrector : ICaseProcessor
     {
         /// <summary>
-        /// These two cutoffs are always written together to every matching waveform.
+        /// These two cutoffs are written together to every matching waveform of an episode. If one
+        /// of the writes fails, the previous cutoffs are restored.
         /// </summary>
         private const int BandwidthLowerFrequency = 500;
         private const int BandwidthHigherFrequency = 1000000;
 
         /// <summary>
-        /// Only records whose device model is LP11 are used.
+        /// Only records whose device model is LP11 are used. A failure in one episode ends the
+        /// case; episodes corrected before it stay corrected.
         /// </summary>
         public void ProcessCase(ICaseEntity caseEntity)
         {
@@ -63,20 +68,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Corrects every affected waveform of the episode or none of them.
+        /// </summary>
         private static void CorrectDeviceEpisode(IDeviceEpisodeReference deviceEpisode)
         {
+            // The list settles which waveforms are affected before the first one is written.
             var waveforms = deviceEpisode.Value.Report()
                                              .Waveforms()
                                              .Cast<ObroRo.Interop.LifenetInterfaceDefs.IWaveform>()
-                                             .Where(DoesWaveformNeedCorrection);
+                                             .Where(DoesWaveformNeedCorrection)
+                                             .ToList();
 
-            foreach (var waveform in waveforms)
+            // An episode with nothing to correct is never flagged as changed.
+            if (waveforms.Count == 0)
             {
-                waveform.BaseLineCutoff = BandwidthLowerFrequency;
-                waveform.LowPassCutoff = BandwidthHigherFrequency;
-                // This is called once per corrected waveform, so an episode with nothing to
-                // correct is never flagged as changed.
+                return;
+            }
+
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                foreach (var waveform in waveforms)
+                {
+                    OverwriteCutoffs(waveform, undoSteps);
+                }
                 deviceEpisode.MarkAsChanged();
+            }
+            catch
+            {
+                UndoCutoffs(undoSteps);
+                throw;
+            }
+        }
+
+        private static void OverwriteCutoffs(ObroRo.Interop.LifenetInterfaceDefs.IWaveform waveform, Stack<Action> undoSteps)
+        {
+            var oldBaseLineCutoff = waveform.BaseLineCutoff;
+            var oldLowPassCutoff = waveform.LowPassCutoff;
+
+            // Each undo step is stored before its write, so a write that fails is undone as well.
+            undoSteps.Push(() => waveform.BaseLineCutoff = oldBaseLineCutoff);
+            waveform.BaseLineCutoff = BandwidthLowerFrequency;
+            undoSteps.Push(() => waveform.LowPassCutoff = oldLowPassCutoff);
+            waveform.LowPassCutoff = BandwidthHigherFrequency;
+        }
+
+        private static void UndoCutoffs(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The remaining steps must still run, and the first failure is the one to report.
+                }
             }
         }
 
@@ -98,7 +148,8 @@
                 case LeadId.V6:
                 case LeadId.PaddlesGeneric:
                     // A waveform already at both values is skipped. One that differs in either
-                    // cutoff gets both set.
+                    // cutoff gets both set. The whole episode is judged before anything in it
+                    // is written.
                     return waveform.BaseLineCutoff != BandwidthLowerFrequency || waveform.LowPassCutoff != BandwidthHigherFrequency;
             }
 
